The utility tests repeat the same small bits of plumbing. The one-frame wait is spelled out three times. Screen-size setup and the restore to 1280x720 sit inline in one test, where any new screen-dependent test would have to copy the try/finally by hand. The check for whether a message box has closed uses bare `== null` comparisons whose meaning depends on a comment.

Tidy this so frame stepping, temporary screen sizes and destroyed-object checks each live in one place. While doing so, the paused message-box test should confirm that both boxes are still open just before three seconds, not only the first.

Every test that needs the host to run one frame does it with `Player.Wait(Player.FrameTime)`. That happens once in the audio test, to let the manager initialise, and twice in the canvas scaler theory. The canvas scaler theory also sets `Host.ScreenWidth` and `Host.ScreenHeight` from its parameters, runs its body inside a try, and puts back 1280 and 720 in a finally. That restore matters because the header comment promises later tests see the default size. The mechanism is private to this one method, though, so a second test that needs a different screen would copy the same ten lines.

The message-box test has a related awkwardness. It relies on Unity's overloaded `==` to see destroyed components. It says so in a comment, then writes `boxes[0] != null` and `boxes[0] == null && boxes[1] == null`, which read like plain null checks. The combined `&&` assertion also reports only "expected true" when it fails, without saying which box survived. And just before the three-second mark it checks only `boxes[0]`. Both boxes are shown back to back, so both should still be open at 2.9 seconds. If the second one closed early, the current test would not notice.

I want three small private helpers at the top of the class. `NextFrame` wraps the one-frame wait. `WithScreenSize` takes a width, a height and an `Action`: it sets the host screen, runs the action in a try, and restores the defaults in a finally. `IsDestroyed` takes a `UnityEngine.Object` and returns `obj == null`, with the comment about the overloaded operator moved onto it, since that is where the meaning now lives. The defaults 1280 and 720 become two constants used by the helper's finally. The magic numbers then sit next to their name, not inside a test body.

I considered having `WithScreenSize` read the current `Host.ScreenWidth` and `Host.ScreenHeight` before changing them and restore those values. That would be more general. But the file's header states the contract as restoring 1280x720 so later tests see the default. I am also not certain the host properties read back what was set. Keeping the fixed default matches today's behaviour exactly and keeps the header accurate.

The parameter is `Action` because the file already imports `System` for `Exception`. The lambda body can keep using `width`, `height`, `match` and the local `scaler` freely. Assertions inside the lambda throw out of `body()`, pass through the finally, and reach xUnit just as they do from the try today. So failure reporting is unchanged and the screen is still restored on failure.

Order is preserved in the theory. `GameRun.Start()` still runs first. The helper then sets the screen before `GameRun.Load("birthplace")`, as the current code does. For the input 1024 and 768, the host today is set to 1024x768, the scene loads, and one frame passes. The scaler's `matchWidthOrHeight` is forced to 0.5, another frame passes, 0 is expected, and the finally puts 1280x720 back. With the helper, the sequence of host calls is identical, only routed through `WithScreenSize` and `NextFrame`. For 1280 and 720 the expected value stays 1, and the restore writes the same 1280x720 it already had.

In the message-box test I split the final check into two `Assert.True(IsDestroyed(...))` calls so a failure names the box at fault. I also assert `IsDestroyed` is false for both boxes after the 2.9-second wait. Take the case where the second box wrongly closes at, say, 2.5 seconds of unscaled time. Today the test waits 2.9 seconds, sees `boxes[0] != null` true, waits 0.2 more, sees both null, and passes. With the new lines, the 2.9-second check on `boxes[1]` fails. This only tightens the test. No existing assertion is weakened: the first box is still required alive at 2.9 seconds and both are still required gone by 3.1.

The audio test changes only in calling `NextFrame()` after creating the manager. Its comment about giving the manager a frame to initialise stays above it and remains true. The `ToRect` test has no frame stepping or screen work, so it stays as it is.

I leave the `InlineData` rows as literal numbers. They describe screen shapes relative to the scaler's reference, not the test host's default. Tying the first row to the default constants would suggest a connection that the theory does not rely on. The comment inside the theory about ratios 1.78 and 1.33 still matches those rows.

Finally, the header comment's sentence about "the test that changes the host screen size" should now say that such tests go through a helper that restores 1280x720. That keeps it true for this test and any later one that uses `WithScreenSize`. No public names change: the test method names and their parameters stay, and the new members are private statics.

@@ -2,8 +2,8 @@
  * Covers small utilities against the test host. It checks the AudioManager singleton and its
  * preloaded clip cache, and MessageBox closing while game time is paused. It also checks the
  * Vector3.ToRect extension and the CanvasScaler setting in the birthplace scene chosen from screen
- * shape. The test that changes the host screen size restores 1280x720 in finally, so later tests
- * see the default.
+ * shape. Tests that change the host screen size do so through a helper that restores 1280x720 in
+ * finally, so later tests see the default.
  */
 using System;
 using System.Linq;
@@ -17,13 +17,46 @@
 {
     public class UtilityTests
     {
+        const int DefaultScreenWidth = 1280;
+        const int DefaultScreenHeight = 720;
+
+        // Advances the host by exactly one frame.
+        static void NextFrame()
+        {
+            Player.Wait(Player.FrameTime);
+        }
+
+        // Runs body with the host screen set to the given size and always puts the default size
+        // back afterwards, so later tests are not affected.
+        static void WithScreenSize(int width, int height, Action body)
+        {
+            Host.ScreenWidth = width;
+            Host.ScreenHeight = height;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Host.ScreenWidth = DefaultScreenWidth;
+                Host.ScreenHeight = DefaultScreenHeight;
+            }
+        }
+
+        // Unity's overloaded == reports destroyed objects as null, which is how these tests see
+        // components being destroyed.
+        static bool IsDestroyed(UnityEngine.Object obj)
+        {
+            return obj == null;
+        }
+
         [Fact]
         public void AudioManagerPlaysPreloadedClipsMutesAndStaysSingle()
         {
             GameRun.Start();
             var source = new GameObject("Audio").AddComponent<AudioManager>().GetComponent<AudioSource>();
             // One frame lets the manager initialise before its static methods are called.
-            Player.Wait(Player.FrameTime);
+            NextFrame();
             var click = AudioClip.Create("click", 4410, 1, 44100, false);
             Host.RegisterAsset("Audios/click", click);
             AudioManager.PreLoad("click");
@@ -53,11 +86,11 @@
             Assert.Equal(new[] { "one", "two" }, boxes.Select(b => b.Message.text));
             Assert.NotSame(boxes[0].Message, boxes[1].Message);
             Player.Wait(2.9f);
-            // Unity's overloaded == reports destroyed objects as null, which is how these checks
-            // see the boxes closing.
-            Assert.True(boxes[0] != null);
+            Assert.False(IsDestroyed(boxes[0]));
+            Assert.False(IsDestroyed(boxes[1]));
             Player.Wait(0.2f);
-            Assert.True(boxes[0] == null && boxes[1] == null);
+            Assert.True(IsDestroyed(boxes[0]));
+            Assert.True(IsDestroyed(boxes[1]));
         }
 
         [Fact]
@@ -74,24 +107,17 @@
         public void CanvasScalerMatchesHeightOnScreensAtLeastAsWideAsItsReference(int width, int height, float match)
         {
             GameRun.Start();
-            Host.ScreenWidth = width;
-            Host.ScreenHeight = height;
-            try
+            WithScreenSize(width, height, () =>
             {
                 GameRun.Load("birthplace");
-                Player.Wait(Player.FrameTime);
+                NextFrame();
                 var scaler = GameObject.Find("GameScene/Canvas").GetComponent<CanvasScaler>();
                 // Overwriting the value shows the scaler re-applies its own choice on the next
                 // frame: 1280x720 (ratio about 1.78) yields 1, 1024x768 (about 1.33) yields 0.
                 scaler.matchWidthOrHeight = 0.5f;
-                Player.Wait(Player.FrameTime);
+                NextFrame();
                 Assert.Equal(match, scaler.matchWidthOrHeight);
-            }
-            finally
-            {
-                Host.ScreenWidth = 1280;
-                Host.ScreenHeight = 720;
-            }
+            });
         }
     }
 }
